When a wing's upgrade cost is picked, the answer only names a way to pay: items, bound gold or gold. If the player can afford neither currency, the answer is still bound gold or gold, exactly as if they could pay. A screen that wants to show the price or grey out its button has to look up the matching price and compare the right balance itself. A wing should be able to report the price of the currently picked way, and whether the player can cover it. The existing pick must not change for anyone.

The upcost property answers one question, which way the next upgrade is paid, with 6 for items, 5 for bound gold and 4 for gold. Its summary spells out the order, and the last step of each path is a fallback. With item requirements it ends in 5 for unlisted ids and 4 for listed ones, and without them it ends in a plain 5. Those fallbacks are reached when the player cannot pay, yet they return the same numbers as the branches where the player can.

So 5 is ambiguous and so is 4. Take a wing without item requirements whose bound gold price is 500 and whose gold price is 50. A player with 800 bound gold gets 5 because the balance covers the price. A player with 300 bound gold and 20 gold also gets 5, this time from the final else. The caller cannot tell these two players apart from the number alone.

Callers already work around part of this. WingUpgradePanel compares the player's gold with the kind 2 price itself, and WingManager fetches the kind 1 price for a wing after switching on upcost. Each such place has to remember which kind belongs to which result, and the numbering invites mistakes: result 5 goes with price kind 1, and result 4 with kind 2. That pairing is better held once, next to the code that makes the pick.

I considered giving upcost a new value for "cannot pay", or returning 0 there. That would break the switches and comparisons that already read it, since they expect 4, 5 or 6 and would drop into no case at all. The fallback is also useful as it stands, because a panel probably still wants to show some price when the player is short. I therefore leave every return value alone and put two read-only properties beside it: upcostMoney for the price, and upcostEnough for whether the player can cover it.

Both start from upcost, not from their own walk through the requirements and balances. That matters most for the listed ids. The example comment in upcost describes 110005 with enough bound gold but too little gold: it returns 4, while an unlisted id in the same state returns 5. With 800 bound gold, 20 gold and the same prices, upcostMoney gives 50 and upcostEnough gives false for 110005, against 500 and true for the unlisted wing. A check that simply asked whether either purse was full enough would call 110005 payable by a route it never takes.

The 5 and 4 cases compare with the same greater-or-equal test the pick uses, so a balance exactly equal to the price counts as enough. A price of zero needs no special case, since any balance that is not negative covers it. For 6 the price is 0 and the answer is true, because that result already means the required items are held. In the final else, where bound gold is below its price, upcostEnough comes out false, and a comment there says so.

The price lookup sits in one private helper that takes the pick as an argument, so upcostEnough reads upcost once and prices that same result. The helper passes Info.times straight to GetWingUpMoney, as WingManager does for its own lookup, so the price belongs to the server's current count. Like upcost, the new members need Info, and a wing built from a config alone cannot answer them; their summaries say so. I return a bool and not the missing amount because a plain comparison against the balances is already done in this property, and the price is there for anyone who wants the difference.

A test should pin down the pairs above: the same result 5 with a full and a short purse, 110005 against an unlisted id, a balance equal to the price, a free upgrade, and a wing whose items are all held. In each case it should also assert that upcost still returns what it returns today. I also mention the two properties in the opening comment and in the summary of upcost, so that a reader who meets the bare number learns that it does not promise the player can pay.

@@ -1,7 +1,8 @@
 /*
  * Holds one wing's config, its server state and several fight-value snapshots, and picks how its
  * next upgrade is paid. upcost reads the server's daily upgrade count, the wing's item
- * requirements and the player's bound and unbound gold, and returns 4, 5 or 6. upcostRed checks
+ * requirements and the player's bound and unbound gold, and returns 4, 5 or 6. upcostMoney and
+ * upcostEnough give the price of that pick and whether the player can cover it. upcostRed checks
  * the player's goods against the same requirements and calls upcost on the wings in WingManager to
  * choose between -2 and -1.
  */
@@ -97,6 +98,7 @@
     /// holding every item in full returns 6; otherwise enough bound gold gives 5 unless the id is
     /// one of nine listed ids, then enough gold gives 4, then 5 for unlisted ids and 4 for listed
     /// ones. Without requirements: enough bound gold 5, enough gold 4, else 5.
+    /// The result names a way to pay, not that the player can pay it; upcostEnough tells that.
     /// </summary>
     public int upcost
     {
@@ -133,7 +135,7 @@
                 }
                 // Example: a listed id such as 110005 with enough bound gold but too little gold
                 // fails both money checks and returns 4, while an unlisted id in the same state
-                // returns 5 here.
+                // returns 5 here. upcostEnough is false for the first and true for the second.
                 if (PlayerManager.me.bind_gold >= ManagerTemplate<WingManager>.instance.GetWingUpMoney(1, Cfg, todayuptimes) && Cfg.id != 110005 && Cfg.id != 110006 && Cfg.id != 110007 && Cfg.id != 120005 && Cfg.id != 120006 && Cfg.id != 120007 && Cfg.id != 130005 && Cfg.id != 130006 && Cfg.id != 130007)
                 {
                     return 5;
@@ -163,11 +165,52 @@
                 }
                 else
                 {
-                    return 5;
-                }
-            }
-
-        }
+                    // Neither purse covers its price here, so upcostEnough is false.
+                    return 5;
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Price of the way upcost picks: bound gold for 5, gold for 4, and 0 for 6, where items pay.
+    /// Needs Info, as upcost does.
+    /// </summary>
+    public int upcostMoney
+    {
+        get { return GetUpcostMoney(upcost); }
+    }
+
+    /// <summary>
+    /// Whether the player can cover the way upcost picks. Only the purse of that way counts, so a
+    /// full purse of the other kind does not help. Needs Info, as upcost does.
+    /// </summary>
+    public bool upcostEnough
+    {
+        get
+        {
+            int way = upcost;
+            switch (way)
+            {
+                case 6:
+                    return true;
+                case 5:
+                    return PlayerManager.me.bind_gold >= GetUpcostMoney(way);
+                default:
+                    return PlayerManager.me.gold >= GetUpcostMoney(way);
+            }
+        }
+    }
+
+    // Maps an upcost result to its price: 5 is price kind 1 and 4 is price kind 2.
+    private int GetUpcostMoney(int way)
+    {
+        if (way == 6)
+        {
+            return 0;
+        }
+        return ManagerTemplate<WingManager>.instance.GetWingUpMoney(way == 5 ? 1 : 2, Cfg, Info.times);
     }
 
     /// <summary>
